Other code can learn that the start-fishing reply has arrived, but not that the fish has finished loading and is in the fishery. Anything that needs the fish on screen has to poll for it. Let interested code be notified at that moment, in every session.

The only public notification here about the fish is `onStartFishingReply`, and its comment says it is raised once loading has been started, not once it has completed. When loading does complete, the code sets `minigame.FishLoaded` to true, parents the fish under the fishery, and points the splashes and the line at it. None of those steps tells an outside listener anything, so a listener that needs the fish itself has to keep checking `FishLoaded`.

I add a public event, `onFishReady`, and raise it as the last step after the line starts following `HookBone`. Raising it right beside `minigame.FishLoaded = true` would be too early, because the fish has not yet been parented under the fishery and neither the splashes nor the line follow it. Moving `onStartFishingReply` to this point is not an option either, since its listeners would then hear about the reply later than they do today. I use the same public event form as `onStartFishingReply` and pass the `MinigameModel`, so a listener gets the session the fish belongs to without looking it up.

Suppose the fish takes two seconds to load after the reply. Under the present lines a listener hears about the reply and then nothing, even though `FishLoaded` turns true two seconds later. With the new event it is called at the two-second mark, with a model whose `FishLoaded` is true. If nobody has subscribed, the null check skips the call and the loading steps run as they do now.

Unlike `minigameFinished`, the new event is not cleared after firing, so one subscription covers later sessions and the listener has to unsubscribe itself. If a fish is already in memory, its load may complete immediately, and `onFishReady` could then arrive before `onStartFishingReply`; I state in the comment that the order is not guaranteed. A test should pin down that the event fires once per completed load, that it fires after the line has been given the hook bone, and that the same listener is called again in a second session.

@@ -34,6 +34,15 @@
         public event Action<StartFishingReply> onStartFishingReply;
 
         /// <summary>
+        /// Raised each time a fish has finished loading and has been placed in the fishery, with
+        /// the splashes and the line already following it. Receives the model of the session the
+        /// fish belongs to. Listeners are kept between sessions and must unsubscribe themselves.
+        /// A fish that loads immediately may be announced before onStartFishingReply, so do not
+        /// rely on the order of the two events.
+        /// </summary>
+        public event Action<MinigameModel> onFishReady;
+
+        /// <summary>
         /// Fired by FinishMinigame and then cleared, so listeners added here hear only one finish
         /// and must register again for the next session.
         /// </summary>
@@ -292,6 +301,11 @@
             Game.FishManager.Fish.transform.SetParent(Game.FisheryManager.Fishery.transform, false);
             Game.FisheryManager.WaterSplashesAnimationController.Follow(Game.FishManager.Fish.transform);
             Game.EquipmentManager.LineAnimationController.Follow(Game.FishManager.FishAnimationController.HookBone);
+            // Raised last, so listeners find the fish, the splashes and the line fully set up.
+            if (onFishReady != null)
+            {
+                onFishReady(minigame);
+            }
         }
 
         /// <summary>
